Every weapon takes the same time to draw and to reload, so the shotgun handles exactly like the free pistol. Let a weapon have its own draw and reload times, and make the shotgun slower at both. All other weapons should keep today's timing.

The Weapon helper takes price, damage, range, ammunition and cooldown per weapon, but the lengths of the equip and reload clips are literals inside it: 0.3f and 1f. The reload sound repeats the 1f on its own. Only the attack clip varies, because it is derived from the cooldown. So the pistol, with 5 damage and 12 rounds, and the shotgun, with 20 damage and 6 rounds, come up and reload in identical time, and a caller has no way to say otherwise.

I want the two lengths to be arguments of Weapon, placed last and defaulting to 0.3f and 1f. Deriving them from the cooldown, as the attack clip does, is tempting, but it would alter every weapon at once, and a slow rate of fire does not imply a slow draw. Adjusting the shotgun's clips after the helper returns would also work, yet the sound would need the same correction separately. With one reload value feeding both the clip and the sound, they cannot drift apart.

For the pistol the call stays as it is, so it still gets 0.3 s, 1 s and a 1 s sound. The shotgun gets 0.3 s and 1 s today; with 0.5f and 1.6f passed it gets a 0.5 s equip clip, a 1.6 s reload clip and a 1.6 s reload sound. Its attack clip remains 0.8 of its 0.8 s cooldown, which is 0.64 s, and the idle clip stays at 1 s. The mission code adds handcuffs through the same helper with ten positional arguments; that call still compiles and takes the defaults.

The player code probably waits for these clips before it lets him fire, so the shotgun should really feel slower, but that still has to be checked, along with any test that steps exactly one second through a shotgun reload. A test should pin the shotgun's three lengths and confirm that the pistol and the handcuffs keep 0.3 and 1.

@@ -55,7 +55,9 @@
         // short reach misses so the throw spawns a grenade
         var hand = player.CameraTransform.gameObject;
         Weapon(hand, "Pistol", 0, 5, 250f, 12, 0, 0.25f, "BulletHole", true);
-        var shotgun = Weapon(hand, "Shotgun", 400, 20, 250f, 6, 2, 0.8f, "PelletHole", true).WeaponGunSettings;
+        // The shotgun pays for its damage: it is slower to draw and to reload than the others
+        var shotgun = Weapon(hand, "Shotgun", 400, 20, 250f, 6, 2, 0.8f, "PelletHole", true,
+            equipTime: 0.5f, reloadTime: 1.6f).WeaponGunSettings;
         shotgun.DoBulletsFragmentation = true;
         shotgun.WeaponBarrelSpinHandler = Make<MinigunBarrelSpinHandler>("ShotgunBarrels", hand);
         var grenades = Weapon(hand, "Grenade", 800, 0, 1f, 1, 3, 1f, "", false);
@@ -171,7 +173,9 @@
     }
 
     // A weapon with its view model under the player's camera, its legacy clips (equip, idle, attack, reload) and sounds.
-    static WeaponData Weapon(GameObject hand, string name, int price, int damage, float range, int ammo, int reloads, float cooldown, string decal, bool flash)
+    // The equip and reload times are the lengths of those clips in seconds; the reload sound lasts as long as its clip.
+    static WeaponData Weapon(GameObject hand, string name, int price, int damage, float range, int ammo, int reloads, float cooldown, string decal, bool flash,
+        float equipTime = 0.3f, float reloadTime = 1f)
     {
         var model = Obj(name + "ViewModel", hand);
         var animation = model.AddComponent<Animation>();
@@ -180,11 +184,13 @@
             Name = name, IconSprite = name.ToLower() + "_icon", AttackButtonSprite = name.ToLower() + "_attack", Price = price,
             ViewModel = model, WeaponAnimation = animation, Damage = damage, AttackRange = range, TotalAmmoCount = ammo,
             ReloadsAvailablePerPurchase = reloads, AttackCooldown = cooldown, ImpactDecal = decal, WeaponGunSettings = new GunSettings(),
-            EquipAnimationClip = WeaponClip(animation, name + "Equip", 0.3f), IdleAnimationClip = WeaponClip(animation, name + "Idle", 1f),
-            AttackAnimationClip = WeaponClip(animation, name + "Attack", cooldown * 0.8f), ReloadAnimationClip = WeaponClip(animation, name + "Reload", 1f)
+            EquipAnimationClip = WeaponClip(animation, name + "Equip", equipTime),
+            IdleAnimationClip = WeaponClip(animation, name + "Idle", 1f),
+            AttackAnimationClip = WeaponClip(animation, name + "Attack", cooldown * 0.8f),
+            ReloadAnimationClip = WeaponClip(animation, name + "Reload", reloadTime)
         };
         weapon.AttackAudioClips.Add(Clip(name + "Fire", 0.3f));
-        weapon.ReloadAudioClips.Add(Clip(name + "Reload", 1f));
+        weapon.ReloadAudioClips.Add(Clip(name + "Reload", reloadTime));
         weapon.ImpactAudioClip.Add(Clip("Impact", 0.2f));
         if (flash)
         {
